Anything that needs only one aspect of a user, such as the selected access method, the voices, the button usage counts or the sync permissions, has to depend on the whole IUser contract today, including login, credentials and page set management. That hides what a component really uses and makes a stand-in for testing far larger than needed. Each of those four aspects should be available as a small contract of its own, which any user satisfies. Code that works with a whole IUser must compile and behave as before, though the members may be declared on the narrower contracts.

IUser is one flat contract that already extends IPageSetManagement, ICredentialsStore and ILanguageModelProvider, and then declares a long run of unrelated members itself. The access method trio sits directly after ProductSource and Settings, the two voice collections follow it, and after those come navigation conflict and login state. Nothing in the type system says which members belong together, so whoever wants SpeechVoices has to accept an object that can also be logged in and have its learned predictions reset.

The order makes it worse in two cases. SpeechVoices and AudioFeedbackVoices stand before NavigationTypeInConflict, while GetAllVoices is declared further on, between the external login property and a page set method. SyncPermissionsCache stands after ResetLearnedPredictions, while the calls that refresh that cache come only after RefreshProductClaimsAsync. A reader has to put each group together by hand.

The three inherited interfaces show the way out, since the file already treats a user as a sum of roles. I want to carry that on for four more roles: IUserAccessMethod, IUserVoices, IUserButtonUsage and IUserSyncPermissions. IUser extends all four, and each member moves to its role with its type, name and accessors unchanged. A component can then ask for IUserVoices and be handed any IUser without a cast or an adapter.

I considered leaving IUser as it is and offering separate small interfaces beside it that repeat the members. That would give two declarations of each property, and an IUser would not convert to the small interface unless it extended it, at which point the repeated members would hide the inherited ones and draw compiler warnings. Moving the declarations leaves one definition of each and makes the conversion implicit. Regrouping the members with comments alone would help a reader but would not narrow any dependency.

I also leave some members where they are. Login state and the account calls look like a fifth role, but they lie close to the credentials store that IUser already extends, and to product claims, so drawing that border needs a decision of its own. ResetLearnedPredictions and the page set lookups stay for the same reason: they probably belong nearer to the language model and page set interfaces than to any of the four new ones.

For the implementer nothing should need to change. LocalUser names IUser in its base list, so it takes on the four roles automatically, and its GetAllVoices is a public method, which satisfies an interface member no matter which interface in the chain declares it. The form that would break is an explicit implementation qualified with IUser, because C# requires the qualifier to be the interface that declares the member. I still have to check that none of the moved members is implemented that way.

Callers go through ordinary member lookup, which includes base interfaces. PageSetPickerViewModel awaits CurrentUser.UpdateSyncPermissionsCacheAsync with only a cancellation token. Under the present declarations that binds to the overload that refreshes the whole cache. Afterwards the lookup on IUser finds both overloads in IUserSyncPermissions, a token still does not convert to a Guid, and the same overload is chosen. Keeping the two overloads together in one interface also means their comment, which contrasts one with the other, stays true as it stands.

Button usage is the one role where writes matter as much as reads. If a caller sets ButtonUsageCountPeriodStart to 1 March and ButtonUsageCountPeriodEnd to 31 March on an IUser, both assignments compile today and reach the setters of the implementing object. With the new declarations the same two assignments compile and reach the same setters, and they also compile when the variable is typed as IUserButtonUsage. I add no rule about the order of the two dates, since none is stated now and inventing one would alter behaviour.

There is one difference that a compiler does not report. Today typeof(IUser).GetProperty("SpeechVoices") returns the property, because IUser declares it. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces, and typeof(IUserVoices) has to be asked instead. Reflection on the concrete class is unaffected. Code that inspects IUser by name is probably absent, but a search for it belongs with this work, as does a full rebuild of every assembly that was compiled against the old shape.

Ambiguity is the other thing to rule out. A member declared on IUser wins over one of the same name in a base interface, whereas two base interfaces that each declare it make the access ambiguous. None of the moved members carries the new modifier, so an overlap with the existing three bases would already draw a warning, and I expect none. Among the four new roles the names are disjoint.

The summary on IUser should say where these members went and when to prefer the smaller interface, otherwise the next addition will probably land on IUser out of habit. Each role gets a short summary as well. The existing remarks travel with their members: that only the access method type is settable, and that the two dates bound the usage period together. Both remain accurate next to the properties they describe.

The main check is compilation across the solution with no caller altered. Beyond that, a small test can pin the contract: a method taking IUserVoices accepts an IUser directly, and the collection it reads is the same instance that IUser.SpeechVoices returns. One similar assignment for each of the other roles ensures that nobody later drops one from the base list unnoticed. A fake that implements only IUserAccessMethod, with three properties, shows the practical gain.

@@ -18,8 +18,13 @@
     /// backed up, restored, and migrated automatically.
     /// Architecturally, snap is effectively a single user application but to the user may have multiple
     /// users.  Each user has dedicated application settings, page sets.
+    /// 
+    /// The access method, voices, button usage counts and sync permissions are declared on
+    /// interfaces of their own.  Code that needs only one of these should ask for that interface
+    /// rather than for a whole user.
     /// </summary>
-    public interface IUser : IPageSetManagement, ICredentialsStore, ILanguageModelProvider
+    public interface IUser : IPageSetManagement, ICredentialsStore, ILanguageModelProvider,
+        IUserAccessMethod, IUserVoices, IUserButtonUsage, IUserSyncPermissions
     {
         /// <summary>
         /// Identifies this user among IUserService.Users.
@@ -37,19 +42,9 @@
         /// </summary>
         IProductSource ProductSource { get; }
         UserSettings Settings { get; }
-        /// <summary>
-        /// Only the type is settable; state and the access method itself are read-only and follow
-        /// from it.
-        /// </summary>
-        AccessMethodType AccessMethodType { get; set; }
-        AccessMethodState AccessMethodState { get; }
-        IAccessMethod AccessMethod { get; }
-        IVoiceCollection SpeechVoices { get; }
-        IVoiceCollection AudioFeedbackVoices { get; }
         bool NavigationTypeInConflict { get; }
         bool IsLoggedIn { get; }
         OnExternalQuadaDorLogin ExternalQuadaDorLogin { get; set; }
-        IReadOnlyList<Voice> GetAllVoices();
         IPageSetDescriptor UpdatePageSetFriendlyNameAndDescription(IPageSetDescriptor pageSetDescriptor, string friendlyName, string description);
         /// <summary>
         /// Looks a page set up by its UniqueId.
@@ -59,15 +54,6 @@
         /// Clears learned predictions only; page sets and settings stay.
         /// </summary>
         void ResetLearnedPredictions();
-        ISyncPermissionsCache SyncPermissionsCache { get; }
-        bool ButtonUsageModelingMode { get; set; }
-        ButtonUsageCountViewMode ButtonUsageCountViewMode { get; set; }
-        /// <summary>
-        /// Together with ButtonUsageCountPeriodEnd, this bounds the period used for button usage
-        /// counts.
-        /// </summary>
-        DateTime ButtonUsageCountPeriodStart { get; set; }
-        DateTime ButtonUsageCountPeriodEnd { get; set; }
 
         IQuadaDorUserEventTracker EventTracker { get; }
         GoogleAuthorizer GoogleAuthorizer { get; }
@@ -94,6 +80,53 @@
         Task CreateQuadaDorAccountAsync(string emailAddress, string password, CancellationToken ct = default(CancellationToken));
         Task ResetQuadaDorPasswordAsync(string emailAddress, CancellationToken ct = default(CancellationToken));
         Task RefreshProductClaimsAsync(CancellationToken ct = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// The access method part of a user: which type is selected, and what follows from it.
+    /// </summary>
+    public interface IUserAccessMethod
+    {
+        /// <summary>
+        /// Only the type is settable; state and the access method itself are read-only and follow
+        /// from it.
+        /// </summary>
+        AccessMethodType AccessMethodType { get; set; }
+        AccessMethodState AccessMethodState { get; }
+        IAccessMethod AccessMethod { get; }
+    }
+
+    /// <summary>
+    /// The voices of a user, for speech and for audio feedback.
+    /// </summary>
+    public interface IUserVoices
+    {
+        IVoiceCollection SpeechVoices { get; }
+        IVoiceCollection AudioFeedbackVoices { get; }
+        IReadOnlyList<Voice> GetAllVoices();
+    }
+
+    /// <summary>
+    /// The button usage part of a user: modeling, and how and for which period counts are viewed.
+    /// </summary>
+    public interface IUserButtonUsage
+    {
+        bool ButtonUsageModelingMode { get; set; }
+        ButtonUsageCountViewMode ButtonUsageCountViewMode { get; set; }
+        /// <summary>
+        /// Together with ButtonUsageCountPeriodEnd, this bounds the period used for button usage
+        /// counts.
+        /// </summary>
+        DateTime ButtonUsageCountPeriodStart { get; set; }
+        DateTime ButtonUsageCountPeriodEnd { get; set; }
+    }
+
+    /// <summary>
+    /// The cached sync permissions of a user, and the calls that refresh them.
+    /// </summary>
+    public interface IUserSyncPermissions
+    {
+        ISyncPermissionsCache SyncPermissionsCache { get; }
         /// <summary>
         /// This overload refreshes one page set's entry and returns its info; the parameterless one
         /// refreshes the whole cache and returns nothing.
